The date column profile does more work than its figures need. Finding the most frequent value re-walks the counted values from the start for every position, so a column with many different dates costs roughly the square of their number. The distinct strings are also counted twice, once for the distinct figure and again for the duplicate one, and the missing count is a long hand-written loop. Make these calculations simpler and free of repeated passes. Every reported figure must stay exactly as it is, including which value wins a tie and how null and empty entries are counted.

The statistics come from a few small helpers over the raw string array, and the most expensive one is the search for the most frequent value. It fills a dictionary called valueCount, then loops over an index and calls ElementAt(i) on that dictionary. A dictionary has no positional access, so the LINQ method starts a fresh enumeration each time and steps forward to position i. The comparison does this once per entry, and each new maximum does it twice more.

For a column of dates that is an unlucky shape, because such columns can easily hold mostly different values. With 10,000 distinct strings the comparisons alone take 10,000 × 10,001 / 2, or about 50 million enumerator steps, to read 10,000 pairs. A plain foreach over the dictionary reads each pair once and gives the key and the count together, so the three ElementAt calls disappear and the body reads as what it is.

Tie-breaking is the part I must not disturb. The index loop visits entries in the dictionary's enumeration order, and foreach visits them in that same order. I keep the strict greater-than, so the first key with the top count still wins. That is also why I prefer the loop to a sort or a grouping query: the existing comment explains the rule next to the comparison, and it stays true as written.

The counting loop above it looks up each key with ContainsKey and then again to increment or add. TryGetValue leaves the count at zero for an unknown key, so storing count + 1 covers both branches without an if. Keys still enter the dictionary on first sight and nothing is taken out, so the enumeration order does not shift. The null-coalescing to string.Empty has to remain, since a null key would throw.

The duplicate figure is values.Length minus a second values.Distinct().Count(), although GetDistinctEntries computes exactly that number. I let GetDuplicateEntries subtract the distinctEntries field instead. This creates an ordering requirement: SetParameters assigns duplicateEntries first today, and with that order the field would still be zero and every value would be reported as a duplicate. So the two assignments swap places, with a comment that says why. The missing count becomes values.Count(string.IsNullOrEmpty), which is the same test the loop applies to each element.

It is tempting to go further and take the distinct figure from valueCount.Count, but that would change results. The dictionary folds null into the empty string, while Distinct on the raw array keeps them apart. For the input null, "", "x" the dictionary holds two keys, the empty string with 2 and "x" with 1, yet the distinct figure today is 3 and the duplicate figure is 0. Using the dictionary would give 2 and 1. I leave the raw Distinct in place and note the difference in its comment so that nobody merges the two later.

Taking "a", "b", "a", "" as an ordinary case, the present lines count a:2, b:1 and the empty string once, pick "a" with 2, and give 1 missing, 3 distinct and 1 duplicate. The new lines build the same three counts, pick "a" with 2 in a single walk, count 1 missing, set distinct to 3 and then derive 4 minus 3, which is 1. For null, "", "x" both forms give 2 missing, 3 distinct and 0 duplicates, with the empty key on top at 2. An empty array gives zero for all the counts either way.

The factory constructs this class with the values and a type name, and that call needs no change because only private members are touched. Tests should pin the two inputs above, a tie such as "b", "a", "a", "b" where "b" must win with 2, and an empty array. The duplicate figure deserves an explicit assertion with a non-zero distinct count, since it is the one that would go wrong if somebody reversed the assignments again.

@@ -98,22 +98,14 @@
         missingValuesCount = GetMissingValuesCount();
         minDate = GetMinimumDate();
         maxDate = GetMaximumDate();
+        distinctEntries = GetDistinctEntries();
+        // GetDuplicateEntries reads distinctEntries, so the distinct count must be set first.
         duplicateEntries = GetDuplicateEntries();
-        distinctEntries = GetDistinctEntries();
     }
 
     private int GetMissingValuesCount()
     {
-        var counter = 0;
-        for (var i = 0; i < values.Length; i++)
-        {
-            if (string.IsNullOrEmpty(values[i]))
-            {
-                counter++;
-            }
-        }
-
-        return counter;
+        return values.Count(string.IsNullOrEmpty);
     }
 
     private string GetMaxOccurence()
@@ -121,28 +113,23 @@
         var maxCount = 0;
         var maxOccurrenceValue = string.Empty;
         var valueCount = new Dictionary<string, int>();
-        for (var i = 0; i < values.Length; i++)
+        foreach (var value in values)
         {
             // Using a null value as a dictionary key throws, so null entries are counted as empty.
-            var key = values[i] ?? string.Empty;
-            if (valueCount.ContainsKey(key))
-            {
-                valueCount[key]++;
-            }
-            else
-            {
-                valueCount.Add(key, 1);
-            }
+            var key = value ?? string.Empty;
+            // An unknown key leaves count at 0, so its first occurrence is stored as 1.
+            valueCount.TryGetValue(key, out var count);
+            valueCount[key] = count + 1;
         }
 
         // Strict greater-than keeps the first key to reach the top count in enumeration order;
         // {"a","b","a",""} counts a:2, b:1, "":1 and picks "a" with maxOccurrence 2.
-        for (var i = 0; i < valueCount.Count; i++)
+        foreach (var entry in valueCount)
         {
-            if (valueCount.ElementAt(i).Value > maxCount)
+            if (entry.Value > maxCount)
             {
-                maxCount = valueCount.ElementAt(i).Value;
-                maxOccurrenceValue = valueCount.ElementAt(i).Key;
+                maxCount = entry.Value;
+                maxOccurrenceValue = entry.Key;
             }
         }
 
@@ -159,14 +146,15 @@
 
     private int GetDistinctEntries()
     {
-        // Counts raw strings, so two spellings of the same date are separate entries.
+        // Counts raw strings, so two spellings of the same date are separate entries. Null and
+        // empty are separate here too, unlike in GetMaxOccurence, which counts them together.
         return values.Distinct().Count();
     }
 
     private int GetDuplicateEntries()
     {
         // Five values with three distinct strings give 2 duplicates.
-        return values.Length - values.Distinct().Count();
+        return values.Length - distinctEntries;
     }
 
     private string GetMinimumDate()
